When a user picks a sensitivity level, the page marks that row at once. If the device never confirms, the loading message just disappears and the row stays marked, so a smoke or gas sensor can look set to a level it does not have. Please make the page honest: if a change is not confirmed, go back to the last level the device reported, say that setting failed, and let the user tap the same row again. Say so too when the current level cannot be loaded. An earlier wait must not cut a later one short. Waiting a few seconds longer for the final check is fine.

The page marks the tapped row before anything goes to the device, and the check icon is the only thing that tells the user which level is active. That is fine as long as something corrects it when the device stays silent. Today nothing reliably does. The timer reads the written value at CountDown and closes the tip, and when that read gives -1 the callback closes the tip and leaves the marking alone. The user sees the same picture as after a success.

Take a gas sensor, where CountDown is 13, whose reported level is 3. The user taps the row with Identify 1 and the device never answers. Under the present lines row 1 is marked at once, tick 13 calls FetchWrite_Info and CloseTips, the read returns -1, and row 1 stays marked for good. If the read returns 3 instead, the mark jumps back to 3 with no word of explanation. Under the new lines both cases end the same way: the mark returns to 3 and the set-failed text appears.

The root of this is that the view model holds one boolean, subscribeSuccess, and any reply sets it. It does not know which level was asked for, so it cannot tell a confirmation from an old value, and it does not remember what the device last said, so it has nothing to go back to. I therefore keep two levels: confirmedIdentify, the last level reported that matches a row, and pendingIdentify, the level that was sent and is still unanswered, with 0 meaning that only the current level is being loaded.

The same boolean is also shared by every timer. Suppose the load is answered 3.2 seconds in and the user taps a row at 3.5 seconds, before the load timer ticks again. StartTimer sets subscribeSuccess back to false, so the load timer never notices its answer and carries on beside the new one. At its tick 13, only about 9.5 seconds into the change, it reads and closes the tip. With a failure message in place that would be worse than it is now, because the user would be told too early that a change had failed.

So each wait gets a number. BeginRequest raises requestSerial, and a timer or a read acts only while IsWaitingFor holds for its own number. In the example above, the load timer sees at second 4 that a newer wait exists and stops, and the change gets its full 13 ticks. I prefer this to having StartTimer refuse to run while another timer is alive, since the new wait would then inherit whatever was left of the old countdown.

All reports now go through ReportLevel: the initial fetch, the WRITE_INFO subscription, the read at the timeout and FetchRead_Info. If a change is pending and the report names another level, the report is remembered but the wait goes on. This matters when the answer to the initial fetch arrives after the user has already tapped: level 3 coming in while 1 is pending used to move the mark to 3 and end the wait, whereas now it only becomes the level to fall back to.

A subscription value that matches none of the three commands is treated as level 2 today, and I keep that. The lookup moves into IdentifyOfCommand because sending needs it as well, and there an unmatched command must not pass for level 2. It yields -1, which no row is likely to carry, so such a send ends in the set-failed message instead of a false confirmation.

The timeout itself needs a second stage. Today CloseTips runs at tick CountDown whether or not the read ever answers. If I waited only for the read's callback, a read that never came back would leave the loading tip open forever. The timer therefore keeps ticking for ReadBackSeconds, five more, and then gives up through FailRequest. For gas that puts the read at tick 13 and the last possible end at tick 18; for smoke the figures are 25 and 30. The loading tip stays up a little longer than before, but what follows it is an outcome.

I leave the empty callback of SendCommand as it is. Failing straight away on its exception is tempting, but an exception there may only mean that the reply was lost while the device did take the command. The read at the timeout is the better judge, and a wrong failure message on a sensor is as misleading as a wrong mark.

There is a small gap around awaiting ShowLoading. The wait has to begin before it, so that an older timer cannot act on the new change, but the device might then report the chosen level while the tip is still opening. The closing call could come too early and leave the tip up with no timer behind it. After the await I check for this: if the wait is still open I watch it, and if it was answered in the meantime I close the tip. The command is sent either way, as it is now.

Retrying needs care too. The list raises its selection event when the selection changes, so tapping a row that is still selected after a failure would probably do nothing. Handle_ItemSelected therefore releases the selection once it has taken the item. That raises the event again with a null item, which the present lines would trip over at item.Identify, so the handler returns early in that case. A side effect is that tapping the same row twice now sends its command twice.

A failure message must not pop up over some other page. OnDisappearing only unsubscribes, and the timer lives on, which is useful because it still closes the tip. I do not cancel the wait there, since a page can disappear briefly and come back. Instead the page records whether it is on screen, and FailRequest shows the message only then; otherwise it just closes the tip. This assumes that opening a tip does not itself make the page disappear, which still has to be checked on both platforms.

Nothing changes for other code. The page is still constructed with just the device, LHSmokeGasDeviceManager still compares against the same three command constants, and StartTimer and SendWrite_InfoCommand keep their signatures. The failure message relies on ShowFailedTips, which the page already offers with a flag that probably chooses between a load text and a set text. The view model passes true when nothing was pending.

Tests should pin down the outcomes with a fake device: level 3 reported, 1 picked and the read returning -1 leaves 3 marked with the set-failed text; the same with the read returning 3; a read returning 1 keeps 1 marked with no failure. Further cases are a report of 3 while 1 is pending, which must not end the wait, a load that never gets an answer, a second change started within a second of the first being answered, and a timeout after the page has gone, which must close the tip silently.

@@ -2,9 +2,11 @@
  * Lets the user pick one of three sensitivity levels for a smoke or gas sensor. The view model
  * fills the list with three entries, shows a loading tip, starts a timeout timer and asks the
  * device manager for the current level. A reply from that fetch, from the WRITE_INFO subscription
- * or from the timeout read marks one entry with a check icon and sets subscribeSuccess, which
- * stops the timer. Selecting a row marks it at once and sends that level's command; when nothing
- * arrives within CountDown seconds, the timer reads the written value and closes the tip.
+ * or from the timeout read goes through ReportLevel, which marks one entry with a check icon and
+ * ends the wait. Selecting a row marks it at once and sends that level's command; only a report of
+ * that same level confirms it. When nothing confirms within CountDown seconds, the timer reads the
+ * written value, and if that does not help either, the last reported level is marked again and a
+ * failure tip is shown.
  */
 using System;
 using LorlaRia;
@@ -42,12 +44,20 @@
         }
 
         /// <summary>
-        /// The row is marked before the command is sent, so the check icon moves even if the device
-        /// never confirms. An Identify outside 1 to 3 sends an empty command.
+        /// The row is marked before the command is sent; the view model moves the check icon back if
+        /// the device never confirms. An Identify outside 1 to 3 sends an empty command.
         /// </summary>
         private async void Handle_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var item = (LHSmokeGasSensitivityData)e.SelectedItem;
+            // Releasing the selection below raises this event once more without an item.
+            if (item == null)
+                return;
+            // A row that stays selected could not be tapped again after a failed change.
+            var list = sender as ListView;
+            if (list != null) {
+                list.SelectedItem = null;
+            }
             viewModel.ResetCellActionIcon(item.Identify);
             string commond = "";
             if (item.Identify == 1) {
@@ -76,9 +86,20 @@
         {
             await LHTips.instance.OnClose();
         }
+        /// <summary>
+        /// False once the user has left; a wait that fails after that closes its tip silently.
+        /// </summary>
+        public bool IsOnScreen { get; private set; }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            IsOnScreen = true;
+        }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            IsOnScreen = false;
             viewModel.UnSubscribeAttr();
         }
     }
@@ -89,13 +110,34 @@
         private LHDeviceBase currentDevice;
 
         /// <summary>
-        /// Set true by any device reply handled here; StartTimer resets it, and the timer stops on
-        /// the next tick after it becomes true.
-        /// </summary>
-        private bool subscribeSuccess = false;//是否订阅成功
+        /// Result of IdentifyOfCommand for a value that is none of the three commands.
+        /// </summary>
+        private const int UnknownIdentify = -1;
+        /// <summary>
+        /// Seconds the read at the timeout gets to answer before the wait is given up.
+        /// </summary>
+        private const int ReadBackSeconds = 5;
+
+        /// <summary>
+        /// True from BeginRequest until the wait is answered or given up.
+        /// </summary>
+        private bool isWaiting = false;
+        /// <summary>
+        /// Number of the newest wait; timers and reads of older waits compare it and do nothing.
+        /// </summary>
+        private int requestSerial = 0;
+        /// <summary>
+        /// Level that was sent and is not confirmed yet; 0 while only the current level is loaded.
+        /// </summary>
+        private int pendingIdentify = 0;
+        /// <summary>
+        /// Level the device reported last; 0 until the first report, which marks no row.
+        /// </summary>
+        private int confirmedIdentify = 0;
         public ObservableRangeCollection<LHSmokeGasSensitivityData> SensitivityTypeList { get; set; }
         /// <summary>
-        /// Timeout in seconds for the timer: 25 for a smoke sensor, 13 for a gas sensor.
+        /// Seconds before the timer reads the written value: 25 for a smoke sensor, 13 for a gas
+        /// sensor.
         /// </summary>
         private int CountDown = 0;
 
@@ -125,9 +167,7 @@
             StartTimer();
 			LHSmokeGasDeviceManager.FetchSensivityInfo(currentDevice, async (obj) =>
 			{
-				subscribeSuccess = true;
-                ResetCellActionIcon(obj);
-				await LHTips.instance.OnClose();
+				await ReportLevel(obj);
 			});
         }
         private LHSmokeGasSensitivityData GetSmokeGasDataItem(int identify, string title, string subTitle, string actionIcon = "")
@@ -174,13 +214,67 @@
 			items = null;
 		}
 
+        private static int IdentifyOfCommand(string command)
+        {
+            if (command == LHSensitivitySettingPage.Hight_Sensitivity_Command)
+                return 1;
+            if (command == LHSensitivitySettingPage.Medium_Sensitivity_Command)
+                return 2;
+            if (command == LHSensitivitySettingPage.Low_Sensitivity_Command)
+                return 3;
+            return UnknownIdentify;
+        }
+        /// <summary>
+        /// Opens a new wait and thereby ends every older one. Pass 0 to wait for any level.
+        /// </summary>
+        private int BeginRequest(int identify)
+        {
+            pendingIdentify = identify;
+            isWaiting = true;
+            return ++requestSerial;
+        }
+        private bool IsWaitingFor(int request)
+        {
+            return isWaiting && request == requestSerial;
+        }
+        /// <summary>
+        /// Takes a level reported by the device. While a change is pending, a report of another
+        /// level is only remembered: the tapped row stays marked and the wait goes on.
+        /// </summary>
+        private async Task ReportLevel(int identify)
+        {
+            if (SensitivityTypeList.Any(item => item.Identify == identify))
+            {
+                confirmedIdentify = identify;
+            }
+            if (pendingIdentify != 0 && identify != pendingIdentify)
+                return;
+            isWaiting = false;
+            pendingIdentify = 0;
+            ResetCellActionIcon(identify);
+            await LHTips.instance.OnClose();
+        }
+        /// <summary>
+        /// Gives the current wait up: marks the last reported level again and tells the user.
+        /// </summary>
+        private void FailRequest()
+        {
+            var loadFailed = pendingIdentify == 0;
+            isWaiting = false;
+            pendingIdentify = 0;
+            ResetCellActionIcon(confirmedIdentify);
+            if (currentPage.IsOnScreen) {
+                currentPage.ShowFailedTips(loadFailed);
+            } else {
+                currentPage.CloseTips();
+            }
+        }
+
 		private void FetchRead_Info()
 		{
             LHSmokeGasDeviceManager.FetchRead_Info(currentDevice, async (obj) =>
             {
-                subscribeSuccess = true;
-                ResetCellActionIcon(obj);
-                await LHTips.instance.OnClose();
+                await ReportLevel(obj);
             });
 		}
 		private void FetchWand_Read()
@@ -194,17 +288,23 @@
 				}
 			});
 		}
-		private void FetchWrite_Info()
+		private void FetchWrite_Info(int request)
 		{
 			LHSmokeGasDeviceManager.FetchWrite_Info(currentDevice, async (obj) =>
 			{
-				await LHTips.instance.OnClose();
-                // A result of -1 only closes the tip: the marking is left alone and the timer is
-                // not stopped.
-                if (obj != -1) {
-                    subscribeSuccess = true;
-                    ResetCellActionIcon(obj);
-                }
+				// The wait may have been answered or replaced while the read was under way.
+				if (!IsWaitingFor(request))
+					return;
+				// A result of -1 means that no value could be read.
+				if (obj == -1) {
+					FailRequest();
+					return;
+				}
+				await ReportLevel(obj);
+				// Still waiting here means that the device holds another level than the one sent.
+				if (IsWaitingFor(request)) {
+					FailRequest();
+				}
 			});
 		}
         public void SubscribeAttr()
@@ -213,7 +313,8 @@
                 return;
             // Each WRITE_INFO value is compared with the three command strings; a value matching
             // none of them falls back to identify 2. For example, a value equal to
-            // Low_Sensitivity_Command marks identify 3 and closes the tip.
+            // Low_Sensitivity_Command reports identify 3, which closes the tip unless a change to
+            // another level is pending.
             currentDevice.SubscribeAttrV2(new List<string>()
             {
                 LHSmokeGasDeviceManager.WRITE_INFO
@@ -222,22 +323,8 @@
                 if (pair != null)
                 {
                     var value = LHValidation.ToString(pair, "value");
-                    var identify = 2;
-                    if (value == LHSensitivitySettingPage.Hight_Sensitivity_Command)
-                    {
-                        identify = 1;
-                    }
-                    else if (value == LHSensitivitySettingPage.Medium_Sensitivity_Command)
-                    {
-                        identify = 2;
-                    }
-                    else if (value == LHSensitivitySettingPage.Low_Sensitivity_Command)
-                    {
-                        identify = 3;
-                    }
-                    subscribeSuccess = true;
-					ResetCellActionIcon(identify);
-					await LHTips.instance.OnClose();
+                    var identify = IdentifyOfCommand(value);
+                    await ReportLevel(identify == UnknownIdentify ? 2 : identify);
                 }
             }, 0);
 
@@ -253,13 +340,20 @@
         }
 
         /// <summary>
-        /// The send's result callback is empty; success is seen only through the WRITE_INFO
-        /// subscription or the timeout read. Each call starts its own timer.
+        /// The send's result callback is empty; success is seen only when the device reports the
+        /// level that was sent. Each call opens its own wait, which replaces the one before it.
         /// </summary>
         public async Task SendWrite_InfoCommand(string cmdValue)
         {
+            // The wait begins before the tip opens, so an older timer cannot act on this change.
+            var request = BeginRequest(IdentifyOfCommand(cmdValue));
             await LHTips.instance.ShowLoading(LHDeviceResources.Device_Sensitivity_Setting, true);
-            StartTimer();
+            if (IsWaitingFor(request)) {
+                WatchRequest(request);
+            } else if (request == requestSerial) {
+                // Answered while the tip was opening: no timer is left to close it.
+                currentPage.CloseTips();
+            }
             currentDevice.SendCommand(LHSmokeGasDeviceManager.WRITE_INFO, cmdValue, (result, ex) =>
             {
             }, null);
@@ -276,24 +370,34 @@
         }
 
         /// <summary>
-        /// On tick CountDown (e.g. 13 for gas) it requests the written value and closes the tips,
-        /// then stops; an earlier reply stops it by setting subscribeSuccess.
+        /// Opens a wait for the current level, with no change pending, and watches it.
         /// </summary>
         public void StartTimer()
         {
+            WatchRequest(BeginRequest(0));
+        }
+        /// <summary>
+        /// On tick CountDown (e.g. 13 for gas) it requests the written value; when that has not
+        /// ended the wait ReadBackSeconds later, the wait fails. The timer stops on the first tick
+        /// after its wait is answered, given up or replaced by a newer one.
+        /// </summary>
+        private void WatchRequest(int request)
+        {
             var durTime = 0;
-            subscribeSuccess = false;
 			Device.StartTimer(TimeSpan.FromSeconds(1), () =>
 			{
+				if (!IsWaitingFor(request))
+					return false;
 				durTime++;
 				if (durTime == CountDown)
 				{
-                    FetchWrite_Info();
-                    currentPage.CloseTips();
-                    return false;
-				}
-				if (subscribeSuccess)
+					FetchWrite_Info(request);
+				}
+				if (durTime >= CountDown + ReadBackSeconds)
+				{
+					FailRequest();
 					return false;
+				}
 				return true;
 			});
         }
